The provider engine tests never cover a provider that is slow but still answers in time. The only slow meter stays blocked until its request has timed out, and what it returns afterwards is an empty array that nobody reads. Waiting for a late outcome is a central part of the helper's job, so please cover it. A late result should arrive intact, a late failure should be reported as the provider's failure, and waiting should not run the provider twice. A provider that caused a timeout should also answer normally once it is free. Existing checks stay.

The test provider has a method called Slow that waits on Released and then returns an empty array. The comment on Released says why it exists: to keep the provider blocked so that the timeout case expires while it is still busy. Released is set in a finally block, after the timeout assertions have run, so by then no caller is waiting for the answer. Slow therefore shows how a request is given up and nothing about how one is eventually answered.

That leaves a gap in the middle of the range. Readings computes and returns at once, so a request for it is probably answered at submission or very soon after. Slow, as used today, never answers in time. The case in between, where the helper has to keep asking and then picks up a result that was not there before, is the one polling exists for, and I want it pinned down by a test of its own.

The empty array is a weakness as well. Take a request to Slow for the meter Main that is released in time. Under the present lines the provider hands back zero elements. A helper that returned some blank default too early would look much the same as one that waited properly. With Slow returning the first two readings, the same request has to produce 4.5 and 8.5, since Main has four letters and each reading is the length times its position plus 0.5. Those numbers can only come from the provider having finished.

So Slow keeps its name and signature but ends in Readings(meter, 2). The timeout case is not disturbed by this, because it expires before Slow returns anything. Beside it I want SlowOffline, which waits in the same way and then fails through the existing Offline method, so its message is the familiar one: for Main, "Meter Main is offline." Both go through one private Hold method, so there is a single place where a call is counted, announced and blocked.

The next question is who releases the provider. GetData blocks the test's thread until the outcome is known, so the test cannot set Released after calling it. Setting it beforehand would make Slow as quick as Readings. Something else has to release it while the helper waits, and a small background thread inside the provider, started by ReleaseLate, does that without involving the engine or the helper.

I considered a bare timer started just before the request. Its weakness is that the clock starts before the provider has been reached. On a loaded machine the release could come first, and the test would quietly turn into the immediate case while still passing. Having the releasing thread wait for Entered, which Hold sets, and only then sleep for HoldTime means that the provider really is held for that long, whatever the machine is doing.

HoldTime is 900 milliseconds. It has to be longer than the time the engine may spend waiting for a quick answer, if it does that at all. The timeout case gives up after 300 milliseconds and still finds its request in progress, so three times that should be comfortably past the first report. The cost is close to a second for each late case, which I accept for the only tests that exercise the wait. The engine's own grace period, if there is one, still has to be checked against that figure.

The helper in these cases gets a limit of 30 seconds through ResponseTimeout, set in the initializer. I prefer that to the helper's default, because the test then says outright that the answer comes well inside the limit. The same figure bounds the releasing thread's wait for Entered. If the provider is never reached, that thread ends by itself, and being a background thread it cannot keep the test process alive either.

For the late result I compare the readings with 4.5 and 8.5 and check that helper.Result is the very array GetData returned. I also check that the status has moved on from InProgress. I deliberately do not name the final state. Whether a polled result is reported under the same state as an immediate one is the engine's business, and guessing at it would tie the test to something it is not about.

HeldCalls answers a different question: whether asking again about a request starts the provider again. A helper that submitted anew on each round would still return the right readings in the end, so the values alone cannot reveal it. Counting entries into Hold does, and the expected count after one GetData is exactly one. The count is raised with Interlocked and read with Volatile, since the provider probably runs on a thread other than the test's.

The late failure deserves its own test, because a failure after a wait could easily be mistaken for a timeout. For Main, SlowOffline throws after 900 milliseconds, and I expect a ProviderRequestException whose status is ServerError, whose message contains "Meter Main is offline." and which has no inner exception. I check only the provider's part of the message; the text around it is probably pinned already where an immediate failure is tested. The call count has to be one here too.

The timeout case gets one more check after its finally block. At that point Released is set and stays set, because a ManualResetEventSlim does not reset itself, so Slow no longer blocks. A fresh helper asking the same provider id for Main should then receive 4.5 and 8.5. Today the test ends as soon as the provider is freed, so an engine that left the id unusable after one abandoned request would go unnoticed.

I use a fresh helper there and not the one that timed out, because whether a helper may be reused after a failure is a separate question. I pass false for the cache argument in this request and in both late cases, so that a stored outcome does not stand in for a real call. I leave the call count alone in the retry, since the abandoned call and the new one both pass through Hold and the total says nothing useful about recovery.

Two comments have to follow the code. The one on Released names the timeout case as its only purpose, which stops being true, and the line above MeterProvider describes a single provider that answers when released, where there are now two. The opening comment gains a sentence on late answers. Nothing outside the tests changes, and no present assertion is dropped or loosened; what remains to confirm by running them is that the engine reports a late failure as it does an early one.

@@ -6,6 +6,8 @@
  * installs the engine, service locator and logger in the object factory before each use, and
  * Dispose resets the resolver afterwards. Other tests cover the licensing client, provider message
  * headers and XML form, and the result serializer's handling of null and unserializable data.
+ * MeterProvider can also hold a call and answer it late, which covers the wait between
+ * submitting a request and reading its outcome.
  */
 namespace Framework.Tests
 {
@@ -39,14 +41,37 @@
         /// </summary>
         private static readonly Guid MeterProviderId = new Guid("5B0C3A57-0F7E-4C4B-9A57-2C1D8E6A1F01");
 
-        // A provider of the test's own: readings of a meter, a meter that is offline, and one that answers only when released.
+        /// <summary>
+        /// How long a provider released by ReleaseLate holds its request. It is well over the
+        /// 300 ms after which the timeout case still finds its request in progress.
+        /// </summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(900);
+
+        /// <summary>
+        /// A limit far beyond any late answer; it only keeps a broken test from hanging.
+        /// </summary>
+        private static readonly TimeSpan PatientTimeout = TimeSpan.FromSeconds(30);
+
+        // A provider of the test's own: readings of a meter, a meter that is offline, and both again held back until released.
         private sealed class MeterProvider
         {
-            /// <summary>
-            /// Keeps Slow blocked until the test sets it, so the timeout case expires while the
-            /// provider is still busy.
+            private int heldCalls;
+
+            /// <summary>
+            /// Keeps held calls blocked until it is set: by the test itself after the timeout case
+            /// has expired, or by ReleaseLate for an answer that is late but in time.
             /// </summary>
             public readonly ManualResetEventSlim Released = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Set once a held call has reached the provider.
+            /// </summary>
+            public readonly ManualResetEventSlim Entered = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// The number of held calls that reached the provider. Polling must not add to it.
+            /// </summary>
+            public int HeldCalls => Volatile.Read(ref heldCalls);
 
             /// <summary>
             /// Each reading is the meter name's length times its position, plus 0.5. For Main:
@@ -59,8 +84,37 @@
 
             public double[] Slow(string meter)
             {
+                Hold();
+                return Readings(meter, 2);
+            }
+
+            public double[] SlowOffline(string meter)
+            {
+                Hold();
+                return Offline(meter);
+            }
+
+            /// <summary>
+            /// Releases the provider from another thread, HoldTime after a call has reached it, as
+            /// the test's own thread is waiting in the helper by then.
+            /// </summary>
+            public void ReleaseLate()
+            {
+                var releaser = new Thread(() =>
+                {
+                    Entered.Wait(PatientTimeout);
+                    Thread.Sleep(HoldTime);
+                    Released.Set();
+                });
+                releaser.IsBackground = true;
+                releaser.Start();
+            }
+
+            private void Hold()
+            {
+                Interlocked.Increment(ref heldCalls);
+                Entered.Set();
                 Released.Wait();
-                return new double[0];
             }
         }
 
@@ -120,6 +174,40 @@
         }
 
         [Fact]
+        public void ProviderEngineHelper_WaitsForALateResult_WithoutCallingTheProviderAgain()
+        {
+            var engine = RegisterEngine();
+            var provider = new MeterProvider();
+            engine.RegisterProvider(MeterProviderId, new Func<string, double[]>(provider.Slow), typeof(string), typeof(double[]));
+            var helper = new ProviderEngineHelper<double[]>(MeterProviderId) { ResponseTimeout = PatientTimeout };
+
+            provider.ReleaseLate();
+            double[] readings = helper.GetData(new object[] { "Main" }, new[] { typeof(string) }, false, null);
+
+            Assert.Equal(new[] { 4.5, 8.5 }, readings);
+            Assert.Same(readings, helper.Result);
+            Assert.NotEqual(RequestState.InProgress, helper.Status.CurrentState);
+            Assert.Equal(1, provider.HeldCalls);
+        }
+
+        [Fact]
+        public void ProviderEngineHelper_ReportsALateFailure_AsTheProvidersAndNotAsATimeout()
+        {
+            var engine = RegisterEngine();
+            var provider = new MeterProvider();
+            engine.RegisterProvider(MeterProviderId, new Func<string, double[]>(provider.SlowOffline), typeof(string), typeof(double[]));
+            var helper = new ProviderEngineHelper<double[]>(MeterProviderId) { ResponseTimeout = PatientTimeout };
+
+            provider.ReleaseLate();
+            var failed = Assert.Throws<ProviderRequestException>(() => helper.GetData(new object[] { "Main" }, new[] { typeof(string) }, false, null));
+
+            Assert.Equal(RequestState.ServerError, failed.Status.CurrentState);
+            Assert.Contains("Meter Main is offline.", failed.Message);
+            Assert.Null(failed.InnerException); // a timeout would carry one
+            Assert.Equal(1, provider.HeldCalls);
+        }
+
+        [Fact]
         public void LicensingClient_ReportsTheLicenceServersRefusal()
         {
             RegisterEngine();
@@ -200,6 +288,10 @@
                 // did.
                 provider.Released.Set();
             }
+
+            // Released stays set, so the provider that timed out is free to answer the next request.
+            var retry = new ProviderEngineHelper<double[]>(slowId) { ResponseTimeout = PatientTimeout };
+            Assert.Equal(new[] { 4.5, 8.5 }, retry.GetData(new object[] { "Main" }, hints, false, null));
         }
 
         [Fact]
